Progress is reported only once per loaded chunk. When the buffer length is close to the range, a progress display sits at zero through the slow inversions and then jumps to 100. A range of zero records never reports at all, so a waiting progress bar never finishes. Callers want progress after each record, and a completion report when there is nothing to process.

Today `ProcessFile` adds `rawBuffer.Count` to `totalRecordsProcessed` after the whole `foreach` over a chunk. It then calls `options.PercentageComplete.Report` once for that chunk. The work inside the chunk is the expensive part: every record can go through a spherical inversion with 50 iterations and an irregular-shape inversion with 150. So the gap between reports grows with `DataRecordBufferLength`. With 1000 records and a buffer of 256, a caller sees 25.6, 51.2, 76.8 and 100. With a buffer of 1000 or more, it sees nothing until a single 100 at the very end. The comment on that report line already admits the other gap: if the range is empty the loop never runs and nothing is reported. A UI that waits for 100 to close a progress dialog is then left hanging.

The fix has two parts. First, report after every record. I increment `totalRecordsProcessed` once per record inside the `foreach`, right after the raw line is written, and report at that point. The chunk-level increment goes away. The count at the end of each chunk is unchanged, because the `foreach` visits every element of `rawBuffer`. `currentRecordIndex` still advances by `rawBuffer.Count` before the loop, so reading is not affected. For 1000 records the reports become 0.1, 0.2, … 100. The 513th record reports 51.3 whatever the buffer length. Second, before the loop, when `numDataRecordsToProcess` is zero or negative, I report 100.0 once. For StartingIndex 10 and EndingIndex 10 the caller now receives exactly one report of 100; before, it received none. A negative count from an inverted range also never enters the loop, so it gets the same single report rather than no report at all.

I considered shrinking the default chunk size instead, or reporting both per chunk and per record. The first couples display smoothness to I/O batching, which the buffer length exists to tune. The second adds a repeated call at the end of every chunk for no benefit. One report per record is cheap next to the inversions. If the caller uses `Progress<T>`, the posts to the synchronization context are far rarer than the work between them.

Edge cases: cancellation still throws before a record is processed. Records finished before the cancel have already reported their progress, which matches the lines already written to the outputs. The existing test still gets `OperationCanceledException`. If the reader returns fewer records than requested, the final value still reflects what was actually processed, as before. The file header says progress is reported after every chunk, and the report-line comment says nothing is reported for an empty range. Both become false, so I reword them.

A test should pin down three things. A run over N records should produce N reports whose last value is 100. An empty range should produce exactly one report of 100. A run with a buffer length smaller than N should give the same sequence as one with a larger buffer.

@@ -4,8 +4,8 @@
  * options are set. ProcessFile reads the per-file metadata once: backgrounds, configuration,
  * coefficients and DCAL values. It then deletes earlier outputs and loads records in chunks of at
  * most DataRecordBufferLength. Each record is converted, inverted and written before the next one
- * is taken. Progress is reported after every chunk. The injected reader, processors and writer are
- * the class's only state.
+ * is taken. Progress is reported after every record, and an empty range reports 100 at once. The
+ * injected reader, processors and writer are the class's only state.
  */
 using L200XLibrary.Interfaces;
 using L200XLibrary.Models;
@@ -65,6 +65,11 @@
             System.IO.File.Delete(rawRTXFilepath);
             long currentRecordIndex = options.StartingIndex;
             long totalRecordsProcessed = 0;
+            // An empty (or inverted) range never enters the loop below, so completion is reported
+            // here; otherwise a progress display would wait for a report that never comes.
+            if (numDataRecordsToProcess <= 0) {
+                options.PercentageComplete.Report(100.0);
+            }
             // Worked chunking: 1000 records with a buffer length of 256 load 256, 256, 256 and
             // then 232 records.
             while (totalRecordsProcessed < numDataRecordsToProcess) {
@@ -104,11 +109,12 @@
                     // enabled.
                     _textFileWriter.WriteRawRecordCSV(rawRTXFilepath, rawDataRecord);
 
+                    // Percentage of the requested range, reported per record rather than per chunk
+                    // because one chunk can hold the whole range and the inversions make every
+                    // record slow; e.g. the 513th of 1000 records reports 51.3.
+                    totalRecordsProcessed++;
+                    options.PercentageComplete.Report((totalRecordsProcessed * 100.0) / numDataRecordsToProcess);
                 }
-                totalRecordsProcessed += rawBuffer.Count;
-                // Percentage of the requested range, e.g. 512 of 1000 records reports 51.2; if the
-                // range is empty the loop never runs and nothing is reported.
-                options.PercentageComplete.Report((totalRecordsProcessed * 100.0) / numDataRecordsToProcess);
             }
         }
     }
